The run tests wait for Idle but ignore whether it was ever reached. A machine that fails to start therefore shows up later as a confusing failure, and the rerun test sends events without checking at all. Three behaviours are also unpinned: an event the active state has no transition for, the second run ending in the final state, and a transition that follows an unknown element still working. Make the wait fail clearly, showing the executor's own error if there is one, and make it usable for other documents. Cover those three cases.

The run tests start Go on a worker task and then spin until the status shows Idle. SpinWait.SpinUntil returns a bool saying whether the condition came true in time, and all three waits throw that value away. The comment in the first test says as much: the spin gives up after 5 seconds and the following assertion is expected to report the problem. That holds in the first test and after the restart, where an Assert.Equal on Idle comes next. It does not hold for the first wait in the rerun test, which goes straight on to send "start".

Suppose Go throws while starting. Under the present lines the spin catches every exception from reading the status, uses up its 5 seconds and moves on. In the first test the next thing to fail is the comparison with Idle, either because the list of states is wrong or because reading the status throws. The exception that explains it sits in the run task, and nobody looks at it there. In the rerun test the events are sent to a machine that never started, and whatever breaks first, TriggerEvents or run.Wait, is what gets reported.

I want one wait that takes the executor, the task running Go and the id of the state to wait for. It keeps the 5 second limit and still counts an exception from the status as not ready yet, because the machine may well not have a status in the first moments. What it adds is an early exit when the task is faulted, followed by GetAwaiter().GetResult() on it, which rethrows the original exception without an AggregateException around it. If the task is healthy but the state never appears, Assert.True fails with a message that names the state.

For the same broken start, the new lines stop as soon as the task is faulted and the test fails with the executor's own exception. For a machine that starts but settles in some other state, the wait runs its full 5 seconds and says that 'Idle' did not become active. When Idle does appear, the wait returns as before and the assertions after it run unchanged. I keep the Assert.Equal on Idle in both places that have it, since it is stricter: it demands that Idle is the only active state, while the wait only asks that the state is among them.

I considered simply wrapping each spin in Assert.True. That would fix the ignored result, but it would leave the long lambda in place three times, and more once there are new run tests, and the worker's exception would still be lost. Making the state id a parameter is what lets a document with other state names go through the same wait. I pass the task in and don't start it inside the helper, because the rerun test starts Go twice on one executor and needs both tasks by name.

With that in place, the first case to add is an event that the active state does not handle. In the shared machine only Running reacts to "stop", so sending "stop" while Idle is active should change nothing. The test checks that Idle is still the only active state and that the status is not final, then sends "start" and expects Running, then "stop" and expects the run to end. The second half matters: it shows that the ignored event was not kept somewhere and applied later, which would carry the machine straight past Running once "start" arrives.

The rerun test has a smaller gap at its end. After the second run it only checks that Go returns within 5 seconds, whereas after the first run it also checks IsFinal. A second run that returned early for some other reason would pass. Adding the same IsFinal check closes that. It cannot be satisfied by a leftover from the first run alone, because the machine has been seen in Idle in between.

The third case concerns unknown elements. The present reader test has an unknown element nested in state A, in front of A's transition to B, but it only compares the ids of the top level children. If the reader swallowed the transition along with the unknown element, the ids would still be A and B and the test would pass. So the more interesting half of that document is written down and never checked.

I could look at the transition through the parsed model, but the test only uses GetChildren and Id, and I would have to check which member exposes transitions. Running the document avoids the question and checks what matters to a user of the machine. The new document has the same shape, except that B is a final element so that Go can return. With the transition intact, "go" moves A to B and the run ends. With it lost, "go" matches nothing, run.Wait(5000) returns false and the test fails.

This rests on the executor reading its stream with the same reader, which is probably so but worth checking when the test first runs. The existing reader test stays exactly as it is, because it pins the order and number of the children independently of any execution. The new run tests get their own InstanceId values, as the existing ones do, in case the engine keys anything on them.

The opening comment also needs care. It says each run test spins until the status shows Idle, which is no longer true of the document that begins in A, so it should speak of the initial state and say that the wait fails if that state never appears. It should mention the two new cases too. The comment about giving up after 5 seconds moves to the helper, where the limit now lives, and loses the part about the following assertion.

@@ -1,8 +1,10 @@
 /*
  * Runs SCXMLExecutor over a three-state machine (Idle, then Running on "start", then the final
  * Done on "stop") and checks how SCXMLReader parses documents. Go blocks, so it runs on a worker
- * task. Each run test first spins until the status shows Idle, then sends events. TriggerEvents
- * must have moved the machine by the time it returns, because the next assertion does not wait.
+ * task. Each run test first spins until the status shows the initial state, failing if it never
+ * does, then sends events. TriggerEvents must have moved the machine by the time it returns,
+ * because the next assertion does not wait. An event that the active state has no transition for
+ * must change nothing. One run test uses its own document, with unknown elements in it.
  * The rerun test calls Go a second time on the same executor after it has finished. The reader
  * tests check that unknown elements are skipped without losing their siblings, and that script
  * text and CDATA are joined.
@@ -36,15 +38,30 @@
         private static string[] Active(SCXMLExecutor executor) =>
             executor.GetStatus().GetStates().Select(s => s.Id).ToArray();
 
+        /// <summary>
+        /// Waits until the given state is active. Fails the test with the exception of the run if
+        /// Go has thrown, or after 5 seconds if the state never becomes active.
+        /// </summary>
+        private static void WaitForActive(SCXMLExecutor executor, Task run, string id)
+        {
+            var reached = SpinWait.SpinUntil(() =>
+            {
+                if (run.IsFaulted) return true;
+                // Exceptions from reading the status count as "not ready yet".
+                try { return Active(executor).Contains(id); } catch { return false; }
+            }, 5000);
+            // Rethrows what Go failed with, which says more than a missing state does.
+            if (run.IsFaulted) run.GetAwaiter().GetResult();
+            Assert.True(reached, $"State '{id}' did not become active within 5 seconds.");
+        }
+
         [Fact]
         public void Events_move_the_machine_through_its_states_to_the_final_state()
         {
             var executor = new SCXMLExecutor("sm1", "Lamp", new MemoryStream(Encoding.UTF8.GetBytes(Machine)),
                 new JobContext { InstanceId = "scxml-test", ContextId = "ctx" });
             var run = Task.Run(() => executor.Go());
-            // Exceptions from reading the status count as "not ready yet". The spin gives up after
-            // 5 seconds, and the following assertion then reports the failure.
-            SpinWait.SpinUntil(() => { try { return Active(executor).Contains("Idle"); } catch { return false; } }, 5000);
+            WaitForActive(executor, run, "Idle");
             Assert.Equal(new[] { "Idle" }, Active(executor));
 
             executor.TriggerEvents(new TriggerEvent("start", TriggerEvent.SIGNAL_EVENT, null));
@@ -63,7 +80,7 @@
             var executor = new SCXMLExecutor("sm1", "Lamp", new MemoryStream(Encoding.UTF8.GetBytes(Machine)),
                 new JobContext { InstanceId = "scxml-rerun", ContextId = "ctx" });
             var run = Task.Run(() => executor.Go());
-            SpinWait.SpinUntil(() => { try { return Active(executor).Contains("Idle"); } catch { return false; } }, 5000);
+            WaitForActive(executor, run, "Idle");
             executor.TriggerEvents(new TriggerEvent("start", TriggerEvent.SIGNAL_EVENT, null));
             executor.TriggerEvents(new TriggerEvent("stop", TriggerEvent.SIGNAL_EVENT, null));
             Assert.True(run.Wait(5000));
@@ -72,12 +89,35 @@
             // The same executor instance is started again; it must begin from Idle, not stay in
             // Done.
             var rerun = Task.Run(() => executor.Go());
-            SpinWait.SpinUntil(() => { try { return Active(executor).Contains("Idle"); } catch { return false; } }, 5000);
+            WaitForActive(executor, rerun, "Idle");
             Assert.Equal(new[] { "Idle" }, Active(executor));
 
             executor.TriggerEvents(new TriggerEvent("start", TriggerEvent.SIGNAL_EVENT, null));
             executor.TriggerEvents(new TriggerEvent("stop", TriggerEvent.SIGNAL_EVENT, null));
             Assert.True(rerun.Wait(5000));
+            Assert.True(executor.GetStatus().IsFinal);
+        }
+
+        [Fact]
+        public void An_event_without_a_transition_in_the_active_state_changes_nothing()
+        {
+            var executor = new SCXMLExecutor("sm1", "Lamp", new MemoryStream(Encoding.UTF8.GetBytes(Machine)),
+                new JobContext { InstanceId = "scxml-unmatched", ContextId = "ctx" });
+            var run = Task.Run(() => executor.Go());
+            WaitForActive(executor, run, "Idle");
+
+            // Only Running has a transition on "stop".
+            executor.TriggerEvents(new TriggerEvent("stop", TriggerEvent.SIGNAL_EVENT, null));
+            Assert.Equal(new[] { "Idle" }, Active(executor));
+            Assert.False(executor.GetStatus().IsFinal);
+
+            // The ignored "stop" must not be applied later, once Running is active.
+            executor.TriggerEvents(new TriggerEvent("start", TriggerEvent.SIGNAL_EVENT, null));
+            Assert.Equal(new[] { "Running" }, Active(executor));
+
+            executor.TriggerEvents(new TriggerEvent("stop", TriggerEvent.SIGNAL_EVENT, null));
+            Assert.True(run.Wait(5000));
+            Assert.True(executor.GetStatus().IsFinal);
         }
 
         [Fact]
@@ -95,6 +135,25 @@
         }
 
         [Fact]
+        public void A_transition_after_an_unknown_element_in_its_state_is_still_taken()
+        {
+            const string xml = @"<scxml xmlns=""http://www.w3.org/2005/07/scxml"" version=""1.0"" initial=""A"">
+  <state id=""A""><unknown><x/></unknown><transition event=""go"" target=""B"" /></state>
+  <unknown />
+  <final id=""B"" />
+</scxml>";
+            var executor = new SCXMLExecutor("sm1", "Lamp", new MemoryStream(Encoding.UTF8.GetBytes(xml)),
+                new JobContext { InstanceId = "scxml-unknown", ContextId = "ctx" });
+            var run = Task.Run(() => executor.Go());
+            WaitForActive(executor, run, "A");
+
+            // Go returns only if the transition to the final state B was kept.
+            executor.TriggerEvents(new TriggerEvent("go", TriggerEvent.SIGNAL_EVENT, null));
+            Assert.True(run.Wait(5000));
+            Assert.True(executor.GetStatus().IsFinal);
+        }
+
+        [Fact]
         public void A_script_keeps_its_plain_text_and_cdata_body_as_its_script_text()
         {
             const string xml = @"<scxml xmlns=""http://www.w3.org/2005/07/scxml"" version=""1.0"" initial=""A"">
